Retry behaviour in RetryingExecutor2 depends on what earlier calls did. The wait grows while retrying and is only put back after an ordinary success, so a failed call leaves the next one starting with an inflated delay. Execute also sleeps after the final failure, just before throwing. And when the re-dispatch after an authentication error fails with a retryable error, the remaining retries are ignored. Every call should start from the connection's configured wait, never sleep without another attempt to follow, and give a failed re-dispatch the same retries and final error as any other failure.

Execute keeps its retry state in instance fields, and it treats them unevenly. At the top of each call it clears attempt and lastError, with a comment saying each call starts with a full budget. waitTime gets no such treatment. It is put back only in the success branch inside the try, right after Dispatch returns. Any other way out of the method leaves it wherever the retries pushed it, so the next call on the same instance inherits a delay that has nothing to do with its own failures.

Several exits miss that reset. One is the throw of lastError after the budget runs out. Another is the authentication path, which dispatches again from inside the catch block, sets succeeded and breaks. That second one is a success, yet it still skips the reset. So the comment about the doubling not carrying into the next call holds for only one of the ways a call can end.

Some numbers make the cost plain. Take a configured wait of 1000 ms, a budget of 3 and an operation that always fails with a FilterClause whose index is -1, so the wait doubles after each sleep. Today the call sleeps 1000, 2000 and 4000 ms, throws, and leaves waitTime at 8000. If the next call fails once, its first sleep is already 8000 ms. A long-lived instance in front of a struggling server gets steadily slower.

The same example shows the second problem. The 4000 ms sleep comes after the third and last failure, when nothing remains but to throw. The present code sleeps first and calls RecordRetry afterwards, and the loop condition is checked only after that. The caller waits longest for an error that is already known. A single-attempt executor with a positive index in the error has the same flaw in miniature: it sleeps for that index and then throws.

The third problem is the authentication re-dispatch. It runs in the catch block, outside the try, and its own comment admits that anything it throws leaves Execute with no further retries. Suppose the budget is 3, the first dispatch fails with a CdcException holding an AuthException, and the re-dispatch hits a FilterClause with index 500. Today that FilterClause escapes at once, although no attempt has been used. Had the same error come from the first dispatch, it would have been retried after 500 ms.

I want that re-dispatch to go back through the loop instead of having its own call to Dispatch. The catch block does the refresh when the error is a ConnectionFault, marks the call as having had its re-dispatch, and continues. The next pass dispatches inside the try, where both catch clauses apply. In the example above, the FilterClause now leads to a 500 ms sleep and one recorded failure, and then another dispatch with two attempts still in hand.

Wrapping the second Dispatch in a nested try would also work, but it would need copies of both catch clauses, and the two sets could drift apart. Looping back gives one place that decides what a failure means. It does need a guard, because the continue does not advance attempt. A local flag allows a single authentication re-dispatch per call, so a server that rejects every request cannot keep the loop spinning.

That flag also preserves the case where the re-dispatch meets a second authentication error. Today the second error leaves Execute directly. With the flag set, the authentication path is skipped, and the error takes the route of any other CdcException: it is rethrown unless a FilterClause is nested in it. Not counting the re-dispatch as an attempt matters too. With maxRetries at 1, counting it would end the loop before the second dispatch ever ran, which would break a path that works now.

The instance-wide limit of two needs care. authRetries currently goes up only after the re-dispatch succeeds, so a failed one does not use up the allowance. I keep that by raising it in the success branch when the flag is set. Raising it before the continue would be shorter, but two failed refreshes would then switch off authentication handling for the rest of the instance's life, and nobody has asked for that.

For the wait, the natural spot is beside the existing resets of attempt and lastError. Adding a reset to each failing exit would be easy to miss the next time an exit is added, whereas setting it on entry covers them all. It makes the reset after success redundant, and the read in Attach as well, since Execute takes the value itself. A small side effect is that a setting changed on the connection between calls applies to the very next call.

An executor used without Attach has to be handled on entry, because the wait is now looked up before anything is dispatched. I don't want to pass a null connection to GetRetryWaitTime at that point and perhaps lose the operation before it starts. With no Logger the wait is simply zero. maxRetries stays at 1 without Attach, so such an executor never reaches a sleep at all, and the zero has no further effect.

Skipping the last sleep comes down to one comparison. When the wait is decided, the failure just caught has not been counted yet, so the test has to be attempt plus one against maxRetries. Comparing attempt alone would still sleep at the end. I leave RecordRetry after the sleep, so doubling still applies to the following attempt, and a positive index still replaces the wait as it does now. The example with a budget of 3 then sleeps 1000 and 2000 ms, throws, and the next call starts at 1000 again.

One result changes for callers beyond timing. If a re-dispatch fails with a CdcException that has a FilterClause nested in it, today the CdcException comes out. Once the failure goes through the loop, an exhausted budget surfaces the FilterClause as lastError, which is what an ordinary failure of that shape already produces. Code that catches only CdcException around Execute probably deserves a quick check. When maxRetries is zero or less, the loop still never runs and Execute still returns quietly.

Tests should pin the sequence of waits, not just the final outcome. One should exhaust the budget and then check that a second call begins at the configured wait. Another should confirm that a single-attempt executor throws without sleeping, even with a large positive index. For authentication, I would cover a re-dispatch that succeeds with maxRetries at 1, one that fails with a retryable error and then recovers, and one that meets a second authentication error and is dispatched exactly twice.

@@ -2,9 +2,11 @@
  * Runs the operation carried by an envelope and retries it when it fails. Execute takes the
  * envelope out of the holder and hands it to Dispatch, which sends it down the report-writer path
  * or the named-binding path. A FilterClause error, whether thrown directly or nested inside a
- * CdcException, leads to a sleep and another attempt, up to maxRetries. An authentication error
- * inside a CdcException instead gets one immediate re-dispatch. Attach supplies the connection,
- * the wait time and the retry budget; without it maxRetries stays 1.
+ * CdcException, leads to a sleep and another attempt, up to maxRetries; no sleep follows the last
+ * one. An authentication error inside a CdcException instead gets one immediate re-dispatch per
+ * call, and a failure of that re-dispatch is handled like any other. The wait starts again from
+ * the connection's setting on every call. Attach supplies the connection and the retry budget;
+ * without it maxRetries stays 1.
  */
 using System;
 
@@ -41,12 +43,14 @@
         }
         public void Execute(IValueHolder holder)
         {
-            bool succeeded = false;
+            bool redispatched = false;
             bool flag;
             // The holder must contain an Envelope2, or this cast throws InvalidCastException.
             Messaging.Envelope2 envelope = (Messaging.Envelope2)holder.GetHeldValue();
-            // The attempt counter is an instance field, so it and the last error are cleared here
-            // and each call starts with a full budget of retries.
+            // The wait, the attempt counter and the last error are instance fields, so they are
+            // reset here and each call starts with the configured wait and a full budget of
+            // retries, however the previous call ended.
+            waitTime = this.Logger == null ? 0 : RetryingExecutor.GetRetryWaitTime((IResultSource)this.Logger);
             attempt = 0;
             this.lastError = null;
             while (attempt < maxRetries)
@@ -55,12 +59,13 @@
                 try
                 {
                     Dispatch(envelope);
-                    // After a success, attempt and waitTime are reset so the backoff doubling from
-                    // earlier retries does not carry into the next call.
-                    attempt = 0;
-                    waitTime = RetryingExecutor.GetRetryWaitTime((IResultSource)this.Logger);
-                    succeeded = true;
-                    break;
+                    // An authentication re-dispatch counts against the lifetime limit only when the
+                    // call succeeds after it.
+                    if (redispatched)
+                    {
+                        this.authRetries++;
+                    }
+                    return;
                 }
                 catch (FilterClause clauseError)
                 {
@@ -69,9 +74,10 @@
                 catch (CdcException providerError)
                 {
                     Exception authError = StringUtil.MC(providerError, typeof(AuthException));
-                    // The authentication path is skipped when no AuthException is found or two
-                    // authentication retries are already used.
-                    flag = authError == null || !(this.authRetries < 2);
+                    // The authentication path is skipped when no AuthException is found, when this
+                    // call has already had its re-dispatch, or when two authentication retries are
+                    // already used.
+                    flag = authError == null || redispatched || !(this.authRetries < 2);
                     if (!flag)
                     {
                         // Only a ConnectionFault triggers a refresh through a new RetryingProxy;
@@ -82,12 +88,10 @@
                             RetryingProxy proxy = new RetryingProxy(this.Logger, null);
                             proxy.A(AuthMode.Refresh);
                         }
-                        // This re-dispatch is outside the try, so anything it throws leaves
-                        // Execute with no further retries.
-                        Dispatch(envelope);
-                        this.authRetries++;
-                        succeeded = true;
-                        break;
+                        // The re-dispatch is the next pass of the loop, so its errors are caught
+                        // too. It uses up no attempt and so also happens with maxRetries at 1.
+                        redispatched = true;
+                        continue;
                     }
                     else
                     {
@@ -102,33 +106,17 @@
                         }
                     }
                 }
-                flag = retryError == null;
-                if (!flag)
-                {
-                    // A positive target index replaces the wait, so an index of 500 gives a 500 ms
-                    // sleep. Zero or a negative index keeps the current wait.
-                    flag = retryError.GetTargetIndex() <= 0;
-                    if (!flag)
-                    {
-                        waitTime = retryError.GetTargetIndex();
-                    }
-                    // Sleeping before RecordRetry means any doubling applies to the next attempt.
-                    // With a 1000 ms wait and an index of -1, this sleep is 1000 ms and the next
-                    // is 2000 ms.
-                    System.Threading.Thread.Sleep(waitTime);
-                    RecordRetry(retryError);
-                }
-            }
-            flag = succeeded;
+                // Sleeping before RecordRetry means any doubling applies to the next attempt. With
+                // a 1000 ms wait and an index of -1, this sleep is 1000 ms and the next is 2000 ms.
+                WaitBeforeRetry(retryError);
+                RecordRetry(retryError);
+            }
+            // If maxRetries is zero or less the loop never runs, lastError stays null and Execute
+            // returns without dispatching.
+            flag = this.lastError == null;
             if (!flag)
             {
-                // If maxRetries is zero or less the loop never runs, lastError stays null and
-                // Execute returns without dispatching.
-                flag = this.lastError == null;
-                if (!flag)
-                {
-                    throw this.lastError;
-                }
+                throw this.lastError;
             }
         }
         public string GetTargetName()
@@ -139,7 +127,6 @@
         internal void Attach(DataConnection connection)
         {
             this.Logger = connection;
-            waitTime = RetryingExecutor.GetRetryWaitTime((IResultSource)this.Logger);
             maxRetries = RetryingExecutor.GetMaxRequestRetries(this.Logger);
         }
         private void Dispatch(Messaging.Envelope2 envelope)
@@ -200,6 +187,27 @@
                 throw ErrorFactory2.g("CoreException", "Unsupported operation.", new object[0]);
             }
         }
+        /// <summary>
+        /// Sleeps ahead of the next attempt. Returns at once when the failure just caught used up
+        /// the last attempt, since only the rethrow follows it.
+        /// </summary>
+        private void WaitBeforeRetry(FilterClause error)
+        {
+            // The failure just caught is not in attempt yet; RecordRetry counts it afterwards.
+            bool lastAttempt = attempt + 1 >= maxRetries;
+            if (lastAttempt)
+            {
+                return;
+            }
+            // A positive target index replaces the wait, so an index of 500 gives a 500 ms sleep.
+            // Zero or a negative index keeps the current wait.
+            int targetIndex = error.GetTargetIndex();
+            if (targetIndex > 0)
+            {
+                waitTime = targetIndex;
+            }
+            System.Threading.Thread.Sleep(waitTime);
+        }
         private void RecordRetry(FilterClause error)
         {
             // With maxRetries at 3, three recorded failures end the loop and lastError is
